The System Parameters tests spend more time on the shared session than their checks need. The refusal test opens the whole screen again for each bad backup-days value, and other tests make separate trips to the UI thread just to read one more text from a screen they already hold. Tests in this collection never overlap, so that time delays everything behind them. Make these tests do less screen opening and thread switching while keeping every existing check. The refusal test should also notice any change to the stored backup days, not just the refused text being stored.

The costly thing in these tests is the session, not the assertions. The comment on the session field says that every test in the "xLab" collection shares it and that none of them run in parallel, so a needless screen opening or a needless hop to the UI thread is paid for in full by every test that comes afterwards. That makes the calls to OpenMenu and Run the hot path of this class, and they are what I want fewer of.

The clearest waste is in BackupDaysOutsideTheRangeAreRefused. It is a theory with two rows, and each row opens System Parameters, makes one trip through Run and reads the row from sysparms. Nothing in either check depends on a freshly opened screen: the test sets one text box, saves and reads the error for that box. Opening the screen probably reloads its values from the tables, which would make it the heaviest step, and it happens twice for the sake of two short strings.

The smaller waste is in how results are read. The restart test fills in the screen and saves inside one Run, then starts another Run only to fetch the text of lbl_Feedback. The report options test does the same kind of thing twice over, with one Run for ntb_XL_Sample and a second for ntb_DrugScreenOrder. Each of those is a separate switch of thread for a single property read that could ride along with work already being done there.

For the refusals I turn the theory into a single fact that types both values into one opened screen. With "x" and "100" the present form costs two openings, two trips through Run and two queries. The new form costs one opening, one trip and two queries. The expected messages stay exactly as they are: "Must be numeric" for "x" and "Must be between 0 and 99" for "100".

What a theory gives for free is that one failing row does not hide the other, and I do not want to lose that. So the loop only records what the screen says, and the assertion compares the whole array of messages afterwards. If the message for "x" were wrong and the one for "100" right, the failure would still come from a comparison holding both results. The cost is that the runner lists one case where it used to list two. The method name stays, so selecting the test by that name still finds it.

Another route would be to keep the theory and remember an opened screen between rows, in a static field or on the fixture. I decide against it, because the rows would then depend on what ran before them, and another test in the collection could have moved the session to a different screen in the meantime. A loop inside one test keeps the sharing where it can be read.

Sharing the screen does mean that "100" is typed while the error for "x" may still be showing. The test therefore also relies on the second save replacing the first message. I expect it to, since a person correcting a field does the same thing, but it is an assumption about the screen's validation that still has to be checked by running the test. If it did not hold, the array comparison would show "Must be numeric" in both positions.

The stored value needs some thought, because one reading now has to answer for both refusals. The present check only asks that the stored text differs from the refused one, and its own comment admits that this is all it proves. For "x" it says very little, as a column called sys_int is hardly going to give back "x". I take a reading after the screen is opened and before anything is typed, and another after both refusals, and require them to be equal. If 12 is stored beforehand and "x" were wrongly saved as 0, the present line accepts "0" because it is not "x", while the new comparison fails on 12 against 0.

I keep the original condition too, by requiring that the final reading is none of the refused values. It is nearly implied by the equality, but it costs no further query, and it still says something if a 100 was already in the table before the test began. Since the same query is now needed before and after the refusals as well as in the restart test, it moves into a small private helper, StoredBackupDays, with the SQL text and the facility condition unchanged.

For the other two tests the grouping is simple. The feedback text is captured into a local right after Save within the same Run, and asserted outside it against the same message. This relies on the label being set before Save returns. The refusal test already reads its error straight after Save in the same trip, so I expect the label to behave alike, though that is an inference. The two report order reads become two assertions inside one Run, still in the same order and still inside the try block, so the finally that deletes the report_order rows is reached as before.

What these tests have to pin down is therefore the same as today, plus the unchanged row. I leave the screen openings in the restart test alone, because going to another screen and back is what that test is about. I also put the reason for the grouping in the comments, so that the next check added here joins an existing Run rather than starting its own.

@@ -2,6 +2,8 @@
  * Tests the System Parameters screen through the shared session. Values are set on the UI thread
  * inside Run and saved through the menu. The results are then checked in the sysparms table, on
  * the reopened screen, and in the static models once they are re-read.
+ * Every Run is a trip to the UI thread and every OpenMenu brings up a whole screen, so work on
+ * one screen is grouped into as few of them as the checks allow.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,22 @@
 {
     /// <summary>
     /// The session is the xUnit collection fixture for "xLab", so every test in that collection
-    /// shares it and none of them run in parallel.
+    /// shares it and none of them run in parallel. Time spent on it here holds up all the tests
+    /// that follow.
     /// </summary>
     private readonly XLabSession s;
 
     public SystemParameterTests(XLabSession s_)
     {
         s = s_;
+    }
+
+    /// <summary>
+    /// The backup days stored for facility 1, as text.
+    /// </summary>
+    private string StoredBackupDays()
+    {
+        return Convert.ToString(s.Scalar("SELECT sys_int FROM sysparms WHERE sys_key = 'BackupCheck' AND facility = 1"));
     }
 
     [Fact]
@@ -29,15 +40,17 @@
         // The later checks in this test reuse this reference after the menu is reopened, so they
         // rely on the screen instance being kept.
         Control screen = s.Screen;
+        string feedback = null;
         s.Run(() =>
         {
             screen.Set("tb_BackUpDays", "12");
             screen.Get<CheckBox>("ckb_Visit").Checked = true;
             screen.Get<RadioButton>("rb_LocationByName").Checked = true;
             screen.Save();
+            feedback = screen.Get<Label>("lbl_Feedback").Text;
         });
-        Assert.Equal("System Parameters Saved Successfully", s.Run(() => screen.Get<Label>("lbl_Feedback").Text));
-        Assert.Equal("12", Convert.ToString(s.Scalar("SELECT sys_int FROM sysparms WHERE sys_key = 'BackupCheck' AND facility = 1")));
+        Assert.Equal("System Parameters Saved Successfully", feedback);
+        Assert.Equal("12", StoredBackupDays());
 
         // A restart reads them again: the screen from the tables, the cached models too.
         s.OpenMenu("Device Setup");
@@ -57,25 +70,34 @@
     }
 
     /// <summary>
-    /// "x" fails the numeric check, and 100 is one past the top of the allowed 0–99 range.
+    /// "x" fails the numeric check, and 100 is one past the top of the allowed 0–99 range. Both
+    /// are typed into the same opened screen, as neither check needs a fresh one.
     /// </summary>
-    [Theory]
-    [InlineData("x", "Must be numeric")]
-    [InlineData("100", "Must be between 0 and 99")]
-    public void BackupDaysOutsideTheRangeAreRefused(string days_, string error_)
+    [Fact]
+    public void BackupDaysOutsideTheRangeAreRefused()
     {
+        string[] refused = { "x", "100" };
+        string[] expected = { "Must be numeric", "Must be between 0 and 99" };
+        string[] errors = new string[refused.Length];
+
         s.OpenMenu("System Parameters");
         Control screen = s.Screen;
-        string error = s.Run(() =>
+        string before = StoredBackupDays();
+        s.Run(() =>
         {
-            screen.Set("tb_BackUpDays", days_);
-            screen.Save();
-            return screen.Error("tb_BackUpDays");
+            for (int i = 0; i < refused.Length; i++)
+            {
+                screen.Set("tb_BackUpDays", refused[i]);
+                screen.Save();
+                errors[i] = screen.Error("tb_BackUpDays");
+            }
         });
-        Assert.Equal(error_, error);
-        // This only proves the refused text was not stored. An earlier value, such as 12, may
-        // remain.
-        Assert.NotEqual(days_, Convert.ToString(s.Scalar("SELECT sys_int FROM sysparms WHERE sys_key = 'BackupCheck' AND facility = 1")));
+        // Compared together, so a wrong message for one value does not hide the other.
+        Assert.Equal(expected, errors);
+        // An earlier value, such as 12, may be stored. The refusals must leave it as it was.
+        string after = StoredBackupDays();
+        Assert.Equal(before, after);
+        Assert.DoesNotContain(after, refused);
     }
 
     [Fact]
@@ -87,8 +109,11 @@
         {
             s.OpenMenu("System Parameters");
             Control screen = s.Screen;
-            Assert.Equal("1", s.Run(() => screen.Get<Control>("ntb_XL_Sample").Text));
-            Assert.Equal("2", s.Run(() => screen.Get<Control>("ntb_DrugScreenOrder").Text));
+            s.Run(() =>
+            {
+                Assert.Equal("1", screen.Get<Control>("ntb_XL_Sample").Text);
+                Assert.Equal("2", screen.Get<Control>("ntb_DrugScreenOrder").Text);
+            });
         }
         finally
         {
